When a typed command goes wrong, the console mostly shows the runtime's generic wording rather than what was wrong with the command. Examples are "wait" or "frames" without a number, "press SetLanguage" with the number left off, "key" with a misspelt name, a scene without a main camera, and a scene method that throws when pressed. Each error should name the command and the bad or missing argument. A pressed method's own failure should come through with its message.

"press" on an object that lacks the needed component should be refused instead of handing the method nothing. A method wanting more than one argument should be refused plainly.

Every failure inside Run ends up in the catch in Main, which prints "error: " plus the exception's message. That makes the message the only thing a user sees. Today most of those messages come from the runtime and not from this program. "wait" with no argument calls float.Parse on an empty string and prints the framework's format complaint ("Input string was not in a correct format"), which names neither the command nor what it wanted. "frames abc" does the same through int.Parse. A misspelt key goes through Enum.Parse, and "aim" or tapping an object in a scene with no main camera dereferences Camera.main and fails with a null reference.

Press is the worst case. It reads words[1] without checking that a second word exists, so "press SetLanguage" fails with an index-out-of-range message. A method with two parameters gets a one-element array and reflection rejects it with a parameter-count mismatch. If the named object lacks the wanted component, GetComponent yields null and that null is passed to the scene method, which then probably fails somewhere inside. Any exception thrown by the scene method arrives wrapped in a TargetInvocationException, whose message says only that the target of an invocation threw.

My plan is to check each argument where it is read and throw an ArgumentException that says what was expected and what was typed. For wait and frames I switch to TryParse with the same types. The accepted inputs therefore stay exactly the same, and only the failure wording changes. "wait" alone now gives: wait needs a number of seconds, not "". A negative frame count still runs no frames, as the loop condition is unchanged. For Key I use the generic Enum.TryParse with case ignored. It accepts the same names as Enum.Parse, so "escape" still gives KeyCode.Escape, and "key escap" now reports no key named "escap" where it used to report the framework's "Requested value 'escap' was not found".

For the camera I add a small MainCamera helper that both "aim" and Tap use. It tests the camera with Unity's boolean conversion rather than the null-coalescing operator, because that operator would not see a destroyed camera as missing. The error names the loaded level so it is clear which scene lacks one. In "aim" the camera is now fetched before Find runs. With no camera and a bad name, the camera complaint comes first, which seems the more useful order.

In Press I refuse an empty method name up front, because "press" alone currently reports "no script has " with nothing after it. After the method is found I refuse more than one parameter, and I require the second word whenever there is one parameter. An int must parse, and a component must actually be on the named object. The comment above that block claimed only the first parameter is filled, so I reword it to say methods with more parameters are refused. "press SetLanguage" now says SetLanguage needs a number after it, and "press SetLanguage x" says it needs a whole number, not "x".

For the invocation itself I catch TargetInvocationException and throw an InvalidOperationException. Its message reads "<method> failed: " plus the inner message, and it keeps the inner exception. I considered rethrowing the inner exception unchanged, but adding the method name is more useful at the console, and the inner exception stays reachable. Methods with no parameters still get null as their arguments, exactly as before.

Two changes are visible to callers of Run, such as the test helper Game.Do, which passes commands straight through. First, a press on an object missing the component now throws instead of calling the method with null. Second, a scene method's failure surfaces as an InvalidOperationException rather than a TargetInvocationException. Any test that expected the wrapped type will need to change, and that still has to be checked.

Tests should cover "wait" and "frames" with missing and non-numeric arguments, a misspelt key name, "press" with nothing after it, a press of an int method with no number, a press naming an object without the component, and a pressed method that throws. For the last, the message should begin with the method name followed by "failed:". Valid commands should still behave and return "" as before.

@@ -36,8 +36,14 @@
 		if (words.Length == 0) return "";
 		string rest = words.Length > 1 ? words [1] : "";
 		switch (words [0]) {
-		case "wait": Host.Run (float.Parse (rest)); break;
-		case "frames": for (int i = int.Parse (rest); i > 0; i--) Host.Frame (); break;
+		case "wait":
+			if (!float.TryParse (rest, out float seconds)) throw new ArgumentException ("wait needs a number of seconds, not \"" + rest + "\"");
+			Host.Run (seconds);
+			break;
+		case "frames":
+			if (!int.TryParse (rest, out int count)) throw new ArgumentException ("frames needs a whole number, not \"" + rest + "\"");
+			for (int i = count; i > 0; i--) Host.Frame ();
+			break;
 		case "tap": Tap (rest); break;
 		// Down and up fall in separate frames, so a script sees GetKeyDown in one frame and
 		// GetKeyUp in the next.
@@ -45,7 +51,7 @@
 		case "hold": Host.Key (Key (rest), true); Host.Frame (); break;
 		case "release": Host.Key (Key (rest), false); Host.Frame (); break;
 		case "press": Press (rest); break;
-		case "aim": Camera.main.transform.LookAt (Find (rest).transform); Host.Frame (); break;
+		case "aim": MainCamera ().transform.LookAt (Find (rest).transform); Host.Frame (); break;
 		case "load": Host.Load (rest); Host.Frame (); break;
 		case "show": return Show ();
 		default: return "unknown command: " + words [0] + "\n";
@@ -54,9 +60,18 @@
 	}
 
 	/// <summary>
-	/// Case is ignored, so "escape" gives KeyCode.Escape; an unknown name throws.
+	/// Case is ignored, so "escape" gives KeyCode.Escape; an unknown name throws, naming it.
 	/// </summary>
-	static KeyCode Key (string name) => (KeyCode)Enum.Parse (typeof (KeyCode), name, true);
+	static KeyCode Key (string name) => Enum.TryParse (name, true, out KeyCode code) ? code
+		: throw new ArgumentException ("no key named \"" + name + "\"");
+
+	/// <summary>Camera.main, or an error naming the scene that has none to aim or tap with.</summary>
+	static Camera MainCamera ()
+	{
+		Camera cam = Camera.main;
+		if (!cam) throw new ArgumentException ("no main camera in scene " + Application.loadedLevelName);
+		return cam;
+	}
 
 	/// <summary>
 	/// Inactive objects are skipped, so the buttons of a hidden page can't be found or tapped.
@@ -79,7 +94,7 @@
 				Host.Tap (r.x + r.width / 2, r.y + r.height / 2);
 			} else {
 				// The screen point whose ray from the main camera meets the object.
-				Camera cam = Camera.main;
+				Camera cam = MainCamera ();
 				Vector3 d = go.transform.position - cam.transform.position;
 				// Treats the camera as orthographic, with h and w half the view's height and
 				// width. On 1280 by 800 with size 5, w is 8, so an object 4 units right of the
@@ -95,17 +110,35 @@
 	static void Press (string rest)
 	{
 		string[] words = rest.Split (' ', 2);
+		if (words [0] == "") throw new ArgumentException ("press needs a method name");
 		// Distinct drops scripts listed twice, once by their own object and once by an active
 		// parent.
 		foreach (MonoBehaviour script in Host.Objects.Where (g => g.activeInHierarchy).SelectMany (g => g.GetComponentsInChildren<MonoBehaviour> ()).Distinct ()) {
 			MethodInfo method = script.GetType ().GetMethod (words [0], BindingFlags.Public | BindingFlags.Instance);
 			if (method == null) continue;
 			ParameterInfo[] parameters = method.GetParameters ();
-			// Only the first parameter is filled. An int is parsed from the second word, as in
-			// "press SetLanguage 1"; any other type is that component on the named object.
-			object[] values = parameters.Length == 0 ? null : new [] { parameters [0].ParameterType == typeof (int)
-				? (object)int.Parse (words [1]) : Find (words [1]).GetComponent (parameters [0].ParameterType) };
-			method.Invoke (script, values);
+			// Methods with more than one parameter are refused. An int is parsed from the second
+			// word, as in "press SetLanguage 1"; any other type is that component on the named object.
+			if (parameters.Length > 1) throw new ArgumentException (words [0] + " takes " + parameters.Length + " parameters; press fills only one");
+			object value = null;
+			if (parameters.Length == 1) {
+				Type type = parameters [0].ParameterType;
+				if (words.Length < 2) throw new ArgumentException (words [0] + " needs " + (type == typeof (int) ? "a number" : "an object name") + " after it");
+				if (type == typeof (int)) {
+					if (!int.TryParse (words [1], out int number)) throw new ArgumentException (words [0] + " needs a whole number, not \"" + words [1] + "\"");
+					value = number;
+				} else {
+					Component component = Find (words [1]).GetComponent (type);
+					if (!component) throw new ArgumentException (words [1] + " has no " + type.Name + " for " + words [0]);
+					value = component;
+				}
+			}
+			try {
+				method.Invoke (script, parameters.Length == 0 ? null : new [] { value });
+			} catch (TargetInvocationException e) {
+				// The scene method's own error, not the wrapper reflection puts round it.
+				throw new InvalidOperationException (words [0] + " failed: " + e.InnerException.Message, e.InnerException);
+			}
 			Host.Frame ();
 			return;
 		}
